A coalescing action running on SerialTaskQueue can only find out that a newer request has replaced it by asking. An action that is waiting, for example through a debounce delay, therefore sits out the whole wait although its result is already stale, and the newer request is held up behind it. Let a running action end its wait promptly once a newer coalescing request arrives, and offer a simple way to wait for a quiet period and learn whether the request is still the newest. Existing checks, merging and results must keep working as they do.

The WorkToken handed to a coalescing action is a passive object today. It carries a Ticket, and IsCurrent takes the queue's lock and compares latestActionVersion with that ticket. This is an exact answer, but only at the moment the action asks. Nothing in the token reaches out to an action that is in the middle of an await, so a superseded action learns about it only when its wait is over.

That matters because the queue is serial: the newer request cannot start until the older action returns. The main view model keeps one of these queues in a field called debounceGate, and its operations take a WorkToken, so waiting for a quiet period is probably a central use. For that use, polling after the delay gives the right answer too late, and the time already wasted is added to the wait of the request that matters.

Take a request A that gets ticket 1 and whose action awaits a plain 300 ms delay before looking at IsCurrent. At 50 ms a request B arrives and moves latestActionVersion to 2. IsCurrent on A's token is false from then on, yet A sleeps until 300 ms. B starts only then, and if it waits 300 ms as well, its work begins at about 600 ms, although the last request came at 50 ms. With a signal that wakes A, B starts shortly after 50 ms and its quiet period ends at roughly 350 ms.

The natural form for such a signal is a CancellationToken, because the standard library's waits already accept one. An action could instead poll IsCurrent in short slices, but that trades latency against wakeups and has to be repeated in every action. An event on the WorkToken would need its own unsubscribe rules. So I give each WorkToken a CancellationTokenSource and expose its token as Superseded. The WorkToken constructor keeps its parameters, and Ticket and IsCurrent keep their meaning.

The queue needs to know whom to signal, so it remembers the newest token in latestToken, next to the version counter and under the same lock. I don't want to reach through latestAction for this, since it tracks an item that is still waiting, while the action I most want to wake has usually started already. The remembered token stays in place after its action has finished. Signaling it then is harmless, and it is even useful if the action passed the token on to something that outlives it.

Not every previous token needs the signal. When the new request replaces a queued item with the same result type, that item never runs, so no action ever holds its token. Suppose A is running with ticket 1, B waits with ticket 2, and C of the same type arrives. C gets ticket 3 and replaces B, and there is nobody to wake, because A was already signaled when B came in. Only the branch that starts a fresh list of completions picks up latestToken for signaling.

The same branch covers a previous item with a different result type, which stays queued and runs by itself. Its ticket is stale as soon as the version moves, whatever the types are, so its token should say so as well. If such an item with ticket 2 starts after ticket 3 has been issued, a wait through the new helper normally returns false at once instead of sleeping for a result that is no longer wanted.

Where the cancellation runs needs care. Cancel executes registered callbacks synchronously, and continuations of a canceled delay can run inline too. Inside the lock, that would execute foreign code while holding sync. Just outside the lock it would still run the old action's code within Enqueue on the caller's thread, and a throwing callback would surface as an exception from an unrelated Enqueue. The completion sources use RunContinuationsAsynchronously to avoid the same kind of surprise, so I send the cancellation to the thread pool. CancelAsync would read more directly, but it needs a newer runtime than I can be sure of here, and Task.Run does the job.

The price is a short gap in which IsCurrent is already false while Superseded is not yet canceled. I accept that and document IsCurrent as the authority. Code that must not act on stale state should keep using IsCurrent or RunIfCurrent, and the signal is only there to end waits early.

The signal alone leaves a trap. A canceled wait throws OperationCanceledException, and if that leaves the action, the callers of the request get a canceled task where they may expect an ordinary outcome. So I also add DelayWhileCurrentAsync, which waits for the given time and returns a bool. It turns the cancellation into false, and after a full delay it returns IsCurrent, not a bare true, which closes the gap described above. In the earlier example A gets false soon after 50 ms, and B gets true at about 350 ms if nothing else arrives. The helper awaits with ConfigureAwait(false), while the action's own await still decides where the action resumes.

I leave the CancellationTokenSource undisposed on purpose. It has no timer, and an action or something it started may read Superseded at any time, so disposing it would only add a way to fail. Each coalescing request costs one more small object, which is acceptable for requests that come from user interaction. No existing caller has to change, because an action that ignores the new members behaves as before.

Tests should hold a first action in a very long DelayWhileCurrentAsync, enqueue a second request, and check that the first gets false and the second runs. Others should check that an undisturbed short delay gives true, that a request with another result type also cancels Superseded, and that a callback registered on Superseded which throws does not make Enqueue throw. They should await the signal instead of asserting it right after Enqueue, because it arrives from the thread pool.

@@ -4,10 +4,12 @@
  * completes with the outcome of its item. The WorkToken overload merges requests: it replaces the
  * most recent coalescing item that has not started yet, when that item has the same result type,
  * and every merged caller receives the newest action's result. Tokens let a running action check
- * whether a newer coalescing request has arrived since it was queued.
+ * whether a newer coalescing request has arrived since it was queued, and carry a cancellation
+ * signal, so a running action can also end a wait as soon as one arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Desktop
@@ -32,6 +34,11 @@
         /// value.
         /// </summary>
         private long latestActionVersion;
+        /// <summary>
+        /// Token of the newest coalescing request, whether that request is waiting, running or
+        /// finished; the next coalescing request signals it, unless it replaces the waiting item.
+        /// </summary>
+        private WorkToken? latestToken;
 
         public Task<T> Enqueue<T>(Func<WorkToken, Task<T>> action)
         {
@@ -41,6 +48,7 @@
             // TrySetResult on the dispatcher's thread.
             var completionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             var startDispatcher = false;
+            WorkToken? superseded = null;
 
             lock (sync)
             {
@@ -60,10 +68,14 @@
                 else
                 {
                     completions = new List<TaskCompletionSource<T>>();
+                    // The previous request keeps its own run, so an action may hold its token. A
+                    // replaced item never runs, so its token needs no signal.
+                    superseded = latestToken;
                 }
 
                 completions.Add(completionSource);
                 latestAction = queue.AddLast(new CoalescedWork<T>(token, action, completions));
+                latestToken = token;
 
                 if (!isDispatcherRunning)
                 {
@@ -71,6 +83,10 @@
                     startDispatcher = true;
                 }
             }
+
+            // The version has already moved on, so an action woken by this signal sees that its
+            // token is no longer current.
+            superseded?.SignalSuperseded();
 
             // Run is started outside the lock and runs synchronously up to its first incomplete
             // await, so on an idle queue this item is usually dequeued before Enqueue returns.
@@ -161,6 +177,10 @@
         internal sealed class WorkToken
         {
             private readonly SerialTaskQueue owner;
+            /// <summary>
+            /// Never disposed: it has no timer, and an action may read Superseded at any time.
+            /// </summary>
+            private readonly CancellationTokenSource supersededSource = new();
 
             public WorkToken(SerialTaskQueue owner, long ticket)
             {
@@ -182,6 +202,43 @@
                         return owner.latestActionVersion == Ticket;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Canceled soon after a newer coalescing enqueue of any result type, so a running
+            /// action can end a wait early. IsCurrent changes first and stays the authority. If
+            /// the resulting OperationCanceledException leaves the action, the callers of that
+            /// request get a canceled task.
+            /// </summary>
+            public CancellationToken Superseded => supersededSource.Token;
+
+            /// <summary>
+            /// Waits for delay and returns true if the token is still current afterwards; returns
+            /// false, without waiting any longer, once a newer coalescing request has arrived.
+            /// </summary>
+            public async Task<bool> DelayWhileCurrentAsync(TimeSpan delay)
+            {
+                try
+                {
+                    await Task.Delay(delay, Superseded).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                // The delay can run out just before the signal arrives, so the version decides.
+                return IsCurrent;
+            }
+
+            /// <summary>
+            /// Cancels Superseded on the thread pool, so callbacks and continuations belonging to
+            /// the older action never run inside Enqueue, and one that throws cannot make Enqueue
+            /// fail.
+            /// </summary>
+            internal void SignalSuperseded()
+            {
+                _ = Task.Run(() => supersededSource.Cancel());
             }
 
             /// <summary>
